The softkey row is made of picture boxes on the form, but only the F1–F5 keys reach the loaded handlers. On a touch screen, tapping a softkey picture does nothing. Tapping the level indicator does not page to the next level either. A tap on any of the five softkeys should behave exactly like pressing the matching function key on the level shown, with the same rules for disabled and empty keys. A tap on the level indicator should page when there is more than one level. Applications must be able to switch touch handling off through a `TouchInput` property.

Today `AllocateSoftkeys` creates five 60-pixel picture boxes plus the narrow level indicator `pbx_More`, and adds them to the form. It wires nothing to them. The only way into a softkey handler is `SoftkeyDispatcher(int keycode)`, which the form calls from its key handler. On a terminal with a touch screen, the user sees the softkey graphics directly above their finger, yet a tap on them is silently ignored. That gap is real in the present lines: no `Click` subscription exists anywhere in the allocation code.

The dispatcher itself shows the second weakness. It checks the enabled flag of the current level for F1..F5. Then a switch holds five copies of the same try/catch, each calling `mySoftkeyMethod` at a hard-coded index 0..4. If I add a tap path next to it, I would either write a sixth and seventh copy of that logic or call `SoftkeyDispatcher` with a faked key code. Faking key codes couples touch input to the keyboard enumeration for no reason. So the right move is to pull the "run the softkey at position N on the level shown" step into one private method, and let both the key path and the tap path use it.

That shared method, `DispatchSoftkeyPosition`, keeps the existing rules. An out-of-range position gives false. A disabled key gives false without calling anything. A null delegate throws inside the try and is reported as false, and so does a handler that throws. Only a completed call gives true. `SoftkeyDispatcher` then shrinks to a range check on `Keys.F1`..`Keys.F5` and one call with `keycode - (int)Keys.F1`. The old dispatcher already relied on F1..F5 being consecutive codes in its enabled check, so this mapping adds no new assumption.

Two examples show that the key path is unchanged. With level 0 shown and a handler loaded at position 2, `Keys.F3` gives position 2. The handler runs and the result is true, as before. `Keys.F6` falls outside F1..F5 and returns false at once, just as the old `default:` branch did. If position 1 is disabled, `Keys.F2` returns false without calling the handler, the same as the early return in the old code. Form code that tests `SoftkeyDispatcher((int)e.KeyCode)` keeps getting the same answers.

For taps, I subscribe one handler to the `Click` event of the five softkey boxes in `AllocateSoftkeys`, right after `pbxArray` is filled. The handler finds the sender's index by looping over the first `KEYS_PER_ROW` entries of `pbxArray` with reference equality, and dispatches that position. I do not use the control's `Tag` to store the index. Comparing against `pbxArray` is enough, and it keeps the position mapping in the one array the file already treats as authoritative.

That lookup also covers a subtle case. `AllocateSoftkeys` can run more than once, and each call builds new picture boxes while the old ones stay on the form. The old boxes keep their subscriptions, but they are no longer in `pbxArray`. So the loop finds no match and a tap on a stale box does nothing. That is safer than dispatching through a box that no longer corresponds to what `LoadSoftkeys` bound.

Index 5 of `pbxArray` is the level indicator, and the comment there says it is never bound to a softkey. I keep that true. The indicator gets its own small handler that calls `DisplayNextSoftkeyLevel` instead of any softkey delegate. Paging only makes sense with at least two levels, so the handler returns early when `numberOfLevelsUsed` is below 2. With one level, `DisplayNextSoftkeyLevel` would wrap back to 0 and just redraw the same row, which is pointless work on a tap. When `SoftkeyLevelDisplay` is false the indicator is hidden and receives no taps anyway.

The fifth softkey box needs no special treatment. By convention it is the "More" key, and applications probably load `DisplayNextSoftkeyLevel` as its delegate, as the classify application does from its own code. A tap on it therefore goes through `DispatchSoftkeyPosition(4)` and pages exactly as F5 does. If an application uses position 4 for something else, the tap does that instead, again matching F5.

I considered adding a public method that simulates a press by position. That would widen the API without a caller that needs it. I also considered raising an event with the dispatch result for taps. Key presses return a bool to the form, but a `Click` handler has nowhere to return one. Today the forms mostly use that bool only to decide whether the key was consumed, and that decision has no meaning for a tap. So the tap path discards the result, and the failure cases simply do nothing visible, which matches what a disabled key looks like on screen: a blank picture.

Turning taps on by default is deliberate. The whole point is that a touch terminal works without every form having to opt in. Some applications may want to keep the old keyboard-only behaviour, for example when a key and a tap could both fire in a kiosk setup. For them there is a public `TouchInput` property backed by a private `touchInputEnabled` field that starts as true. Both click handlers check the flag first and return without effect when it is false. The property is read and written without touching any control, so unlike `SoftkeyLevelDisplay` it can be set before `AllocateSoftkeys` runs.

Nothing else about the data changes. The `softkey` structs, `LoadSoftkeys`, `UpdateSoftkey`, the display methods and the application/scale key table are untouched. The stored bitmap paths and layout positions stay the same. The only visible differences for existing forms are that tapping a softkey now runs its handler and tapping the level indicator pages when more than one level is used. The header comments for `AllocateSoftkeys` and `SoftkeyDispatcher` need a sentence each so they no longer imply that the keyboard is the only input. The comment at the top of the dispatcher that described "the cases" is rewritten to describe the range check and the shared dispatch.

There is one edge case around levels: `NumberOfLevels` can be lowered without adjusting `currentLevelDisplayed`. A tap then dispatches against whatever level is current, exactly as a key press would. That keeps the two paths in agreement, and I prefer consistency here over a touch-only correction.

A test should pin down several things. First, `SoftkeyDispatcher` still returns true for a loaded, enabled key and false for a disabled key, an empty slot, a throwing handler and a key code like F6. Second, raising `Click` on the second softkey box after `AllocateSoftkeys` and `LoadSoftkeys(0, 1, ...)` runs the delegate. Third, it does not run it once `TouchInput` is false, nor when the key is disabled with `EnableSoftKey(0, 1, false)`. Fourth, with `NumberOfLevels = 2`, a click on the indicator moves `SoftkeyLevel` from 0 to 1; with one level it stays 0. Existing tests that check `SoftkeyLevel`, `UpdateSoftkey`, `EnableSoftKey` and the application-key dispatcher should pass unchanged, since none of those paths move.

The change stays inside this class. It adds one field, one property, one shared dispatch method and two click handlers. It wires the handlers in the allocation routine and rewrites the body of `SoftkeyDispatcher` around the shared method, with the surrounding comments brought in line.

@@ -69,6 +69,8 @@
 	/// </summary>
 	private int numberOfLevelsUsed = 1;
 	private bool displaySoftkeyLevelNumber = true;
+	// true -> taps on the softkey pictures are dispatched like F1..F5, false -> taps are ignored
+	private bool touchInputEnabled = true;
 	private String bitmapRootPath = "";
     private int softkeysTopPosition = DEFAULT_SOFTKEYS_TOP_POSITION;
 	
@@ -176,7 +178,9 @@
     // BOOL AllocateSoftkeys(PARAM1, PARAM2, PARAM3)
     //
     // DESCRIPTION : This method dynamically allocates the softkeys which are drawn
-    //               in a row at the bottom of the screen.
+    //               in a row at the bottom of the screen. A tap on one of the five
+    //               softkeys is dispatched like the matching F1..F5 key, and a tap
+    //               on the level indicator shows the next level (see TouchInput).
     //
     // Parameter: Form = Instance of the form
     //            softkeysTopPosition = y (top) position of the softkeys
@@ -262,6 +266,12 @@
         pbxArray[3] = pbx_SK4;
         pbxArray[4] = pbx_SK5;
         pbxArray[5] = pbx_More;
+
+        // Route taps on the softkey pictures through the same dispatch as the F1..F5 keys;
+        // the level indicator pages instead of calling a softkey method.
+        for (int i = 0; i < KEYS_PER_ROW; i++)
+            pbxArray[i].Click += new EventHandler(SoftkeyPictureBox_Click);
+        pbx_More.Click += new EventHandler(LevelIndicator_Click);
 
         return true;
     }
@@ -478,7 +488,8 @@
     //---------------------------------------------------------------------------
     // BOOL SoftkeyDispatcher(PARAM1)
     //
-    // DESCRIPTION : This method is called when a softkey is pressed.  This method
+    // DESCRIPTION : This method is called when a softkey is pressed.  Taps on the
+    //               softkey pictures use the same dispatch rules.  This method
     //               dispatches the softkey pressed and dynamically calls the method
     //               which has been defined for the particular key pressed.
     //
@@ -490,70 +501,69 @@
     //---------------------------------------------------------------------------
     public bool SoftkeyDispatcher(int keycode)
     {
-        // The cases are the keys F1 to F5, mapped to positions 0..4 on the level now shown. A
-        // disabled key is not dispatched and gives false.
-        if (keycode >= (int)Keys.F1 && keycode <= (int)Keys.F5 && !((softkey[])softkeysArray[currentLevelDisplayed])[keycode - (int)Keys.F1].enabled)
-            return false;
-        switch (keycode)
-        {
-            // Function Key F1 = Softkey 1, F2 = SK2, etc. up to F5 = SK5
-            case (int)Keys.F1:       // Softkey0
-                // A key with no handler has a null delegate, so the call throws and is reported as
-                // false, the same result as a handler that throws.
-                try
-                {
-                    ((softkey[])softkeysArray[currentLevelDisplayed])[0].mySoftkeyMethod();
-                }
-                catch (System.Exception)
-                {
-                    return false;
-                }
-                break;
-            case (int)Keys.F2:       // Softkey1
-                try
-                {
-                    ((softkey[])softkeysArray[currentLevelDisplayed])[1].mySoftkeyMethod();
-                }
-                catch (System.Exception)
-                {
-                    return false;
-                }
-                break;
-            case (int)Keys.F3:       // Softkey2
-                try
-                {
-                    ((softkey[])softkeysArray[currentLevelDisplayed])[2].mySoftkeyMethod();
-                }
-                catch (System.Exception)
-                {
-                    return false;
-                }
-                break;
-            case (int)Keys.F4:       // Softkey3
-                try
-                {
-                    ((softkey[])softkeysArray[currentLevelDisplayed])[3].mySoftkeyMethod();
-                }
-                catch (System.Exception)
-                {
-                    return false;
-                }
-                break;
-            case (int)Keys.F5:       // Softkey4
-                try
-                {
-                    ((softkey[])softkeysArray[currentLevelDisplayed])[4].mySoftkeyMethod();
-                }
-                catch (System.Exception)
-                {
-                    return false;
-                }
-                break;
-            // Any other key code is rejected without effect.
-            default:
-                return false;
+        // Function Key F1 = Softkey 1, F2 = SK2, etc. up to F5 = SK5, mapped to positions 0..4
+        // on the level now shown. Any other key code is rejected without effect.
+        if (keycode < (int)Keys.F1 || keycode > (int)Keys.F5)
+            return false;
+        return DispatchSoftkeyPosition(keycode - (int)Keys.F1);
+    }
+
+    //---------------------------------------------------------------------------
+    // BOOL DispatchSoftkeyPosition(PARAM1)
+    //
+    // DESCRIPTION : Calls the method of the softkey at the given position on the
+    //               level currently displayed. Shared by key presses and taps.
+    //
+    // Parameter: position = Position of the softkey (range 0..4)
+    //
+    // Returns: TRUE if the method ran, false if the position is out of range,
+    //          the key is disabled, no method is loaded or the method throws.
+    //---------------------------------------------------------------------------
+    private bool DispatchSoftkeyPosition(int position)
+    {
+        if (position < 0 || position >= KEYS_PER_ROW)
+            return false;
+        softkey[] keys = (softkey[])softkeysArray[currentLevelDisplayed];
+        // A disabled key is not dispatched and gives false.
+        if (!keys[position].enabled)
+            return false;
+        // A key with no handler has a null delegate, so the call throws and is reported as
+        // false, the same result as a handler that throws.
+        try
+        {
+            keys[position].mySoftkeyMethod();
+        }
+        catch (System.Exception)
+        {
+            return false;
         }
         return true;
+    }
+
+    // Click handler of the five softkey pictures. Boxes left over from an earlier
+    // AllocateSoftkeys call are not in pbxArray any more and are ignored.
+    private void SoftkeyPictureBox_Click(object sender, EventArgs e)
+    {
+        if (!touchInputEnabled)
+            return;
+        for (int i = 0; i < KEYS_PER_ROW; i++)
+        {
+            if (object.ReferenceEquals(pbxArray[i], sender))
+            {
+                DispatchSoftkeyPosition(i);
+                return;
+            }
+        }
+    }
+
+    // Click handler of the level indicator: shows the next level when more than one is used.
+    private void LevelIndicator_Click(object sender, EventArgs e)
+    {
+        if (!touchInputEnabled || numberOfLevelsUsed < 2)
+            return;
+        if (!object.ReferenceEquals(sender, pbx_More))
+            return;
+        DisplayNextSoftkeyLevel();
     }
 
     //---------------------------------------------------------------------------
@@ -619,6 +629,25 @@
                 pbx_More.Visible = true;
             else
                 pbx_More.Visible = false;
+        }
+    }
+
+    //---------------------------------------------------------------------------
+    // TouchInput (PROPERTY)
+    //
+    // DESCRIPTION : This property sets or gets whether taps on the softkey pictures
+    //               are dispatched like the matching F1..F5 key and whether a tap
+    //               on the level indicator pages. Default is true.
+    //----------------------------------------------------------------------
+    public bool TouchInput
+    {
+        get
+        {
+            return touchInputEnabled;
+        }
+        set
+        {
+            touchInputEnabled = value;
         }
     }
 
